In the gem inlay panel, once a player has picked a hole there is no way to unpick it by clicking: the highlight can only move to another open hole. Clicking the highlighted hole a second time should leave no seat chosen, so a player can back out.

OnClick handles the holes as a pure selector. As its comment says, a click on hole n is accepted when n is no greater than m_holeCount, and only that hole's IconButtom is then shown. Nothing in that rule distinguishes a first click from a click on the hole that is already chosen, so the second click just chooses it again. The only state with no seat is the one Update leaves behind when it clears the selection, and a player cannot return to it by clicking the highlighted hole.

The value 0 in m_iSelectHoleIndex already stands for no seat, and InlaidGem refuses to send in that state, so I need no new state, only a way to reach it by clicking. I put the check at the head of OnClick, ahead of the "Button" test, because the holes are told apart by name and the selected one is always "GemDetailItem" followed by the index. One comparison then covers all four holes, where a toggle inside each hole's own branch would repeat the same logic four times. Only the selected hole's icon is lit, so switching off that one is enough; GetGemDetailItem takes a zero-based position, hence the minus one.

Take m_holeCount 2. Clicking GemDetailItem2 gives index 2 and lights its icon. Clicking it again leaves index 2 today; with the new check it hides the icon and gives 0. A third click finds no match, since the name would have to be "GemDetailItem0", and selects hole 2 again. Clicking GemDetailItem1 while 2 is selected does not match either, so the selection moves as before. GemDetailItem3 is still ignored and the earlier choice stays.

A quick double click on a hole now ends with nothing chosen, which is the normal cost of a toggle. The dress-up UI owns this panel, and whether it reads the index itself still has to be checked, though it probably copes with 0 because Update already produces it. A test should pin down select, clear and reselect on one hole, moving between two open holes, and a closed hole leaving the selection alone. The overview comment and the one on OnClick both describe clicks as only selecting, so they need the new rule as well.

@@ -2,7 +2,8 @@
  * Drives an equipment gem-inlay panel and a few small player-info views. InlaidPlayerEquipment
  * adds four hole widgets from a prefab. Update loads the equipment's id and hole count, clears the
  * selection and redraws every slot through ShowEquimentGem. Clicking a hole records it as the
- * selected seat, but only if that hole is open. Confirming the Show dialog's Yes sends a mosaic
+ * selected seat, but only if that hole is open; clicking the selected hole again clears the seat.
+ * Confirming the Show dialog's Yes sends a mosaic
  * request for that seat with the item chosen in the dress-up UI. The other classes fill labels and
  * sprites for equipment details, the player header and a skill cell.
  */
@@ -142,11 +143,19 @@
     /// <summary>
     /// A hole click selects hole n only when n is no greater than m_holeCount, and then shows only
     /// that hole's IconButtom. For example, with m_holeCount 2, clicking GemDetailItem3 changes
-    /// nothing and the earlier selection stays.
+    /// nothing and the earlier selection stays. Clicking the hole that is already selected hides
+    /// its IconButtom and leaves no seat chosen.
     /// </summary>
     void OnClick(GameObject go)
     {
-        if (go.name.Equals("Button"))
+        // Only the selected hole's icon is on, so hiding that one is enough. 0 is the no-seat
+        // state, in which InlaidGem sends nothing.
+        if (go.name.Equals("GemDetailItem" + m_iSelectHoleIndex))
+        {
+            gemDetailItems.GetGemDetailItem(m_iSelectHoleIndex - 1).IconButtom.gameObject.SetActive(false);
+            m_iSelectHoleIndex = 0;
+        }
+        else if (go.name.Equals("Button"))
         {
             int m_currentItem = gameGlobal.g_PlayerInfoUI.playerDressUpUI.m_dressUplistNum;
         }
